Stage 5's five waves can only be obtained by building the whole stage through `Stage5Data.Create()`. All five waves are also written inline in that one long method. Anything that wants a single wave, such as starting play at wave 4 or checking wave 5's fifteen entries on their own, has to build the full stage and dig the wave out.

Each stage-5 wave should be obtainable on its own by its number, 1 to 5. A number outside that range should fail clearly. `Create()` must keep returning exactly the same stage, with the same waves in the same order.

Today `Create()` is one long method that declares five locals, `wave1` to `wave5`. Each is a `new WaveData(new EnemySpawnData[] { ... })` with its entries written out, and the five are passed in order to `new StageData(StageId.Stage5, "Stage5", wave1, wave2, wave3, wave4, wave5)` at the end. No wave has a name outside that method body. The only public way into the data is the whole stage, and the program reaches this class only through `return Stage5Data.Create();` in the stage factory. So a caller that needs just one wave, for a practice start, a debug jump to the last wave, or a test of one wave's shape, must build all five and then depend on how `StageData` exposes them.

The data itself is already organised by wave. The comments are per wave, and they describe a wave against others or within itself ("the shape of stage 2's opening wave", "the first five floats fall by 0.06 per entry"). The natural unit is therefore one method per wave. I want each wave to become its own private static method returning `WaveData`. `Create()` shrinks to a single `return new StageData(...)` that calls those five methods in order. A public `CreateWave(int waveNumber)` then switches on 1 to 5 and returns the matching wave.

The split costs almost nothing in the entry lines. A wave declared inside `Create()` sits at eight spaces with its entries at twelve. Inside its own method, `return new WaveData(new EnemySpawnData[]` also sits at eight spaces, and the entries stay at twelve. So no entry line moves or changes. Only each wave's opening line turns from `WaveData waveN = new WaveData(...` into a method header plus `return new WaveData(...`, and a closing `    }` goes in where the next wave used to start. The per-wave comments move up to four spaces and sit above their method, where they still describe exactly the same entries. The trailing `return new StageData(...wave5);` and its blank line go away, and the existing closing brace of `Create()` becomes the end of the fifth wave's method.

I considered two other ways to store the waves. One is to keep them in static readonly fields built once. That would change behaviour: today every `Create()` call builds fresh `WaveData` and `EnemySpawnData` objects, and `StageData` or the code that runs it may well track progress on those objects. Shared instances could then leak state from one play to the next. Methods keep the fresh-per-call behaviour, so two `Create()` calls, or a `Create()` and a `CreateWave(2)`, still get independent objects. The other is an array of delegates indexed by number. It is shorter to dispatch but hides the five waves behind an indirection, and it reads worse than a plain switch with five cases.

The numbering is 1-based on purpose. The locals were `wave1` to `wave5`, and the header comment counts the waves as "9, 7, 8, 9 and 15 entries" in that order. A caller asking for wave 5 should get the fifteen-entry wave, not fail or get something else. For any other number, such as 0, 6 or a negative value, the switch's default throws `System.ArgumentOutOfRangeException`, naming `waveNumber`, carrying the value and saying the stage has waves 1 to 5. Returning null would only push the failure to whoever first touches the result. I qualify the exception type instead of adding `using System;`, so no name in the file can become ambiguous next to `UnityEngine`.

Two examples show the new behaviour. Under the present lines, getting the fourth wave means calling `Create()` and reaching into the returned `StageData`. Under the new lines, `CreateWave(4)` returns a `WaveData` over nine entries: Basic 2 at 0.96, Basic 3 at 0.90, Basic 4 at 0.84, Fast 7 at 0.78, Fast 8 at 0.72, Split 7 at 0.62, then Tank at 2, 3 and 4 at 0.52. These are the same entries the old `wave4` held. `CreateWave(6)` throws instead of returning anything. `Create()` still gives a `StageData` for `StageId.Stage5` named "Stage5". The five waves arrive as the same positional arguments in the same order, and C# evaluates arguments left to right, so the waves are even built in the same sequence as before.

Nothing outside the class has to change. `Create()` keeps its name, signature and result, so the factory's `return Stage5Data.Create();` compiles and behaves as it does now. One thing still to check is that `WaveData` is public. A public method returning it needs that, and it very probably holds already, since the public `StageData` constructor takes `WaveData` arguments. The five per-wave methods stay private, so the only new public surface is `CreateWave`.

Comments need a small amount of care. The file header says the waves are "passed in order to a new StageData". That stays true, and I extend it with one sentence saying any single wave can be built by its number, 1 to 5. `Create()` keeps its Japanese summary line, and `CreateWave` gets one in the same style. The English comments above waves 1, 2, 4 and 5 keep their wording. Wave 3 had no comment and gets none, because its entries carry no relationship worth stating that isn't already in the lines.

A test should pin down three things. For every n from 1 to 5, `CreateWave(n)` holds the same entries, with the same types, integers and floats in the same order, as the n-th wave inside `Create()`'s stage. `CreateWave(0)` and `CreateWave(6)` throw `ArgumentOutOfRangeException`. Two calls to `CreateWave(5)` return distinct objects, which guards the fresh-instance behaviour the rest of the game probably relies on.

@@ -2,7 +2,8 @@
  * Produces the fifth stage: five hard-coded waves of 9, 7, 8, 9 and 15 entries, passed in order to
  * a new StageData for StageId.Stage5 named "Stage5". Its floats run from 0.98 down to 0.40. Its
  * last wave opens with the same five types and integers as stage 4's last wave, with each float
- * raised by 0.02 (0.96 becomes 0.98, 0.86 becomes 0.88).
+ * raised by 0.02 (0.96 becomes 0.98, 0.86 becomes 0.88). Any single wave can also be built on its
+ * own by its number, 1 to 5.
  */
 using UnityEngine;
 
@@ -11,9 +12,36 @@
     // 5面データを生成する。
     public static StageData Create()
     {
-        // Every integer from 1 to 9 appears once: Basic on 1 to 5 at 0.96, and Fast on 6 to 9 at
-        // 0.84.
-        WaveData wave1 = new WaveData(new EnemySpawnData[]
+        return new StageData(StageId.Stage5, "Stage5",
+            CreateWave1(), CreateWave2(), CreateWave3(), CreateWave4(), CreateWave5());
+    }
+
+    // 5面の指定ウェーブ(1〜5)だけを生成する。面全体は組み立てない。
+    public static WaveData CreateWave(int waveNumber)
+    {
+        switch (waveNumber)
+        {
+            case 1:
+                return CreateWave1();
+            case 2:
+                return CreateWave2();
+            case 3:
+                return CreateWave3();
+            case 4:
+                return CreateWave4();
+            case 5:
+                return CreateWave5();
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(waveNumber), waveNumber, "Stage5 has waves 1 to 5.");
+        }
+    }
+
+    // Every integer from 1 to 9 appears once: Basic on 1 to 5 at 0.96, and Fast on 6 to 9 at
+    // 0.84.
+    private static WaveData CreateWave1()
+    {
+        return new WaveData(new EnemySpawnData[]
         {
             new EnemySpawnData(EnemyType.Basic, 1, 0.96f),
             new EnemySpawnData(EnemyType.Basic, 2, 0.96f),
@@ -25,10 +53,13 @@
             new EnemySpawnData(EnemyType.Fast, 8, 0.84f),
             new EnemySpawnData(EnemyType.Fast, 9, 0.84f)
         });
+    }
 
-        // Split 7 and 8 at 0.72 are added to the shape of stage 2's opening wave. The other floats
-        // are 0.94 and 0.84 here instead of 0.92 and 0.82.
-        WaveData wave2 = new WaveData(new EnemySpawnData[]
+    // Split 7 and 8 at 0.72 are added to the shape of stage 2's opening wave. The other floats
+    // are 0.94 and 0.84 here instead of 0.92 and 0.82.
+    private static WaveData CreateWave2()
+    {
+        return new WaveData(new EnemySpawnData[]
         {
             new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
             new EnemySpawnData(EnemyType.Basic, 3, 0.94f),
@@ -38,8 +69,11 @@
             new EnemySpawnData(EnemyType.Split, 7, 0.72f),
             new EnemySpawnData(EnemyType.Split, 8, 0.72f)
         });
+    }
 
-        WaveData wave3 = new WaveData(new EnemySpawnData[]
+    private static WaveData CreateWave3()
+    {
+        return new WaveData(new EnemySpawnData[]
         {
             new EnemySpawnData(EnemyType.Basic, 2, 0.94f),
             new EnemySpawnData(EnemyType.Tank, 3, 0.94f),
@@ -50,10 +84,13 @@
             new EnemySpawnData(EnemyType.Fast, 3, 0.70f),
             new EnemySpawnData(EnemyType.Fast, 5, 0.70f)
         });
+    }
 
-        // The first five floats fall by 0.06 per entry (0.96, 0.90, 0.84, 0.78, 0.72). A Split at
-        // 0.62 and three Tanks at 0.52 follow.
-        WaveData wave4 = new WaveData(new EnemySpawnData[]
+    // The first five floats fall by 0.06 per entry (0.96, 0.90, 0.84, 0.78, 0.72). A Split at
+    // 0.62 and three Tanks at 0.52 follow.
+    private static WaveData CreateWave4()
+    {
+        return new WaveData(new EnemySpawnData[]
         {
             new EnemySpawnData(EnemyType.Basic, 2, 0.96f),
             new EnemySpawnData(EnemyType.Basic, 3, 0.90f),
@@ -65,10 +102,13 @@
             new EnemySpawnData(EnemyType.Tank, 3, 0.52f),
             new EnemySpawnData(EnemyType.Tank, 4, 0.52f)
         });
+    }
 
-        // Fifteen entries, the most of any wave in stages 2 to 5. The final three put Fast at the
-        // odd integers 1, 3 and 5 with 0.40.
-        WaveData wave5 = new WaveData(new EnemySpawnData[]
+    // Fifteen entries, the most of any wave in stages 2 to 5. The final three put Fast at the
+    // odd integers 1, 3 and 5 with 0.40.
+    private static WaveData CreateWave5()
+    {
+        return new WaveData(new EnemySpawnData[]
         {
             new EnemySpawnData(EnemyType.Basic, 2, 0.98f),
             new EnemySpawnData(EnemyType.Tank, 3, 0.98f),
@@ -86,7 +126,5 @@
             new EnemySpawnData(EnemyType.Fast, 3, 0.40f),
             new EnemySpawnData(EnemyType.Fast, 5, 0.40f)
         });
-
-        return new StageData(StageId.Stage5, "Stage5", wave1, wave2, wave3, wave4, wave5);
     }
 }
